The attendance sheet's absent legend label shows the configured absent text as it stands, so a blank setting leaves that entry with no caption. The entry should always carry a readable caption, while any text an administrator has configured keeps appearing exactly as entered.

Every legend label around tblAbsent gets its text from a PopulateMultilangual lookup, but tblAbsent copies SystemSettings.ContentAbsent straight into Text. That value is a setting, probably one that an administrator can change, and nothing here checks that it holds anything readable. If it is null, empty or only spaces, the absent entry ends up without a caption between labelled neighbours, and the user has to guess what it stands for.

The setting should stay the first choice, since the legend presumably has to match the wording used for absences elsewhere. So I only step in when it is blank. Looking the text up by key like the neighbours do would be the obvious fallback, but I have no confirmed key for this label, and a wrong one could put something meaningless on screen. Keeping whatever the control already shows is also weak: after a refresh it could be the previous setting's text, and on first load it depends on the markup. A fixed word, "Absent", is predictable. Its cost is that it stays English in every language, and the comment says so.

With ContentAbsent set to "ABS", the label shows "ABS" today and still does. With an empty string it shows nothing today and will show "Absent"; three spaces look just as empty today and get the same fallback. A value such as " ABS " is passed through untrimmed, because I only want to replace blank text, not tidy valid text. The setting itself is only read, so other code that uses it sees the same value as before.

The constructor calls PopulateMultilingual, so the fallback applies as soon as the sheet is created, and again on any later call. The comment beside the assignment says the label shows whatever the setting holds, which stops being true for blank values, so it has to change too. A test should pin down null, empty, whitespace-only and padded values, and check that a setting filled in later replaces the fallback on the next call.

@@ -74,10 +74,10 @@
             chkExpand.Content = AppLib.lib.clsFuncs.PopulateMultilangual("context.151");
             chkTotal.Content = AppLib.lib.clsFuncs.PopulateMultilangual("context.155");
             tblOriginalClocking.Text = AppLib.lib.clsFuncs.PopulateMultilangual("context.157");
-            // Unlike its neighbours, this label is not looked up by key. It copies
-            // SystemSettings.ContentAbsent, so it shows whatever that setting holds regardless of
-            // the lookup's language.
-            tblAbsent.Text = AppLib.IngressLib.SystemSettings.ContentAbsent;
+            // Unlike its neighbours, this label is not looked up by key. It shows the configured
+            // SystemSettings.ContentAbsent, or a fixed caption when that setting is blank, so it
+            // does not follow the lookup's language.
+            tblAbsent.Text = GetAbsentLegendText();
             tblEarlyOut.Text = AppLib.lib.clsFuncs.PopulateMultilangual("context.161");
             tblExtendedBreak.Text = AppLib.lib.clsFuncs.PopulateMultilangual("context.163");
             tblLateIn.Text = AppLib.lib.clsFuncs.PopulateMultilangual("context.167");
@@ -104,5 +104,18 @@
             btnApply.Content = AppLib.lib.clsFuncs.PopulateMultilangual("context.193");
             btnExport.Content = AppLib.lib.clsFuncs.PopulateMultilangual("context.195");
         }
+
+        /// <summary>
+        /// Returns SystemSettings.ContentAbsent unchanged, or a fixed English caption when the
+        /// setting is null, empty or only white space, so the legend entry is never unlabelled.
+        /// </summary>
+        private static string GetAbsentLegendText() {
+            const string fallbackCaption = "Absent";
+            string configured = AppLib.IngressLib.SystemSettings.ContentAbsent;
+            if (string.IsNullOrWhiteSpace(configured)) {
+                return fallbackCaption;
+            }
+            return configured;
+        }
     }
 }
